A toggle can come back to life after it has been switched off. If TurnOffButton is called while a click animation is still running, the end of the flip or blink re-enables interaction anyway. The blink also paints the coloured sprite over the grey one. The opposite case is broken too: TurnOnButton called mid-animation makes the button clickable halfway through the flip, which the class is meant to prevent. ActivateOrDeactivateButton misreads a button that is only animating as switched off. The silent toggle methods also un-grey a disabled button.

A button that has been turned off should stay grey and unclickable until it is turned on again. Turning it on during a click animation should take effect once that animation ends.

Two things decide whether the button reacts to the pointer: the isActive flag and buttonImage.raycastTarget. Two kinds of code flip them. TurnOffButton and TurnOnButton are called by the owner of the button; the game master calls TurnOnButton on its check button. OnPointerDown starts a click animation, which turns interaction off at the click and back on when the animation finishes. Both kinds share the same pair of helpers, DisableInteraction and EnableInteraction. Nothing records which of them turned the button off, so the last caller wins.

Take the rotate path. OnPointerDown toggles isToggled, calls DisableInteraction and ButtonClickedAnimation. That sets the new sprite and tweens myButtonImageHolder to 90 degrees over animationTime, 0.2 s. TheOtherHalf then jumps it to -90 and tweens back to 0 over another 0.2 s, with setOnComplete(EnableInteraction). Suppose the owner calls TurnOffButton 0.1 s after the click. The sprite becomes disabledGreySprite and raycastTarget goes false. At 0.4 s the tween completes and EnableInteraction sets isActive and raycastTarget back to true. The sprite stays grey because nothing sets it again, so the button looks disabled but takes clicks. A click on it toggles state and paints the coloured sprite back.

The blink path is worse. EyeBlink_coroutine branches on isToggled before its 0.1 s wait and writes downSprite or upSprite after it, then calls EnableInteraction. A TurnOffButton at 0.05 s greys the button, and 0.05 s later the coroutine sets the coloured sprite and re-enables it. The turn-off is fully undone. Because the branch is chosen before the wait, a SillentyUntoggle during the blink is also overwritten with the sprite for the old state.

The reverse call has a bug of its own. TurnOnButton calls EnableInteraction at once. If it arrives 0.1 s into a flip, raycastTarget is true while the holder is still turning, and a second click can land mid-animation. The class header says that must not happen. The game master calls TurnOnButton on its check button, so this plausibly occurs whenever that call follows closely on a click.

ActivateOrDeactivateButton has the same confusion. It negates isActive and then picks TurnOnButton or TurnOffButton from the result. During a click animation isActive is false only because the animation is running. Calling it then flips the flag to true and turns the button on, when the caller most likely meant to turn an enabled button off.

The root cause is one flag doing two jobs. My fix keeps two private flags: isTurnedOff for "the owner switched this button off" and isAnimating for "a click animation is in progress". isActive and raycastTarget stay the observable result, so IInteractiveButton.isActive and the public isActive field mean what they meant before. TurnOffButton sets isTurnedOff and then does exactly what it does now. TurnOnButton clears isTurnedOff. If no animation is running, it enables interaction and shows the sprite for isToggled, as today. If an animation is running, it leaves interaction to the animation's end. For the flip it restores the toggle sprite right away, since the flip set its final sprite at the start and will not set it again. For the blink it leaves the sprite alone, because the coroutine sets the final sprite when it finishes.

All animation ends go through one new private completion method instead of EnableInteraction. It clears isAnimating. If isTurnedOff is set, it puts the grey sprite back and leaves interaction off; otherwise it calls EnableInteraction. TheOtherHalf uses it as its tween callback and EyeBlink_coroutine calls it last. SwitchButton's 0.4 s tween also used EnableInteraction as its callback, so it gets the same completion and keeps a turned-off button grey as well. OnPointerDown sets isAnimating to true next to the existing DisableInteraction.

The simpler option would be to cancel the running tweens and stop the blink coroutine inside TurnOffButton. I reject it. LeanTween.cancel on myButtonImageHolder would also kill a Complain shake and leave the holder offset, and it would leave the flip stuck at some angle. The holder would then need its rotation reset, which the code never does now. Letting the animation finish and deciding at its end is less invasive, and the flip still completes visually, which looks better than a snap.

I also reject making EnableInteraction itself check isTurnedOff. It is public, and code elsewhere may call it directly to re-enable a button. I don't want to change what such a call does, so EnableInteraction and DisableInteraction stay untouched.

EyeBlink_coroutine gets restructured, and I rewrite its doc comment to mention the turned-off case. Both of its branches set middleSprite and wait 0.1 s anyway, so I set the middle sprite once, wait, and only then read the state. If the button is not turned off, it shows the sprite for the current isToggled through a small helper. That helper replaces the if/else in TurnOnButton as well. A silent toggle or a turn-off during the wait is then respected.

ActivateOrDeactivateButton decides from isTurnedOff instead of flipping isActive. Outside animations this matches today's behaviour: a fresh button turns off, and a turned-off one turns back on. One field must be initialised for that to hold. isActive is a public serialized field, and a button saved with it false would today be turned on by the first call. So Awake seeds isTurnedOff from isActive, and that case keeps its behaviour. The comment in that method said the flag "ends up matching the branch taken"; it becomes a note that the branch follows isTurnedOff because isActive is also false during a click animation.

SillentyToggle and SillentyUntoggle still change isToggled, but they only change the sprite on myButton's Image when the button is not turned off. Today they paint upSprite or downSprite over the grey sprite of a disabled button. TurnOnButton will show the right sprite later anyway, since it reads isToggled. Their doc comment gains that condition.

Callers notice two differences. TurnOnButton called during a click animation no longer makes the button clickable before the animation ends. A turned-off button no longer becomes clickable or coloured when a click animation started before the turn-off finishes. The game master's TurnOnButton on a resting button gives exactly what it gives today: interaction on and the sprite for isToggled.

A test should click a rotate toggle, call TurnOffButton after 0.1 s, and check at 0.5 s that raycastTarget is false and the sprite is disabledGreySprite. It should do the same with rotateAnimation false and the call at 0.05 s. It should click, call TurnOnButton at 0.1 s, and check raycastTarget is still false then but true after 0.4 s. Finally, it should call ActivateOrDeactivateButton during an animation and check the button ends up grey and disabled.

@@ -59,11 +59,20 @@
 
     public LeanTweenType easeType;
 
+    // Set by TurnOffButton and cleared by TurnOnButton. A click animation checks it when it ends,
+    // so it never re-enables or recolours a button that was turned off while it ran.
+    private bool isTurnedOff = false;
+
+    // True from the click until the flip or blink has finished.
+    private bool isAnimating = false;
+
     public void Awake()
     {
         // Pixels of the button image with alpha below 0.2 are ignored by pointer hits; the
         // animation-time constant is reused as that value.
         buttonImage.alphaHitTestMinimumThreshold = animationTime;
+        // A button saved as inactive counts as turned off.
+        isTurnedOff = !isActive;
     }
 
     IEnumerator ShowInfo_coroutine()
@@ -96,27 +105,32 @@
     {
         myButtonImageHolder.transform.Rotate(new Vector3(0, -180, 0));
         // The 180-degree turn is applied instantly, then tweened back to 0 over 0.4 s, re-enabling
-        // interaction at the end.
-        LeanTween.rotateY(myButtonImageHolder, 0, 0.4f).setEase(easeType).setOnComplete(EnableInteraction);
+        // interaction at the end unless the button was turned off meanwhile.
+        LeanTween.rotateY(myButtonImageHolder, 0, 0.4f).setEase(easeType).setOnComplete(ClickAnimationComplete);
     }
 
     public void TurnOffButton()
     {
+        isTurnedOff = true;
         DisableInteraction();
         SetButtonToGray();
     }
 
     public void TurnOnButton()
     {
+        isTurnedOff = false;
+        if (isAnimating)
+        {
+            // Interaction comes back when the click animation ends. The flip has already shown its
+            // final sprite, so it is restored here; the blink sets its own sprite when it ends.
+            if (rotateAnimation)
+            {
+                ApplyToggleSprite();
+            }
+            return;
+        }
         EnableInteraction();
-        if (isToggled)
-        {
-            SetButtonToToggledState();
-        }
-        else
-        {
-            SetButtonToNormalState();
-        }
+        ApplyToggleSprite();
     }
 
     private void DisableInteraction()
@@ -173,12 +187,35 @@
         buttonImage.sprite = downSprite;
     }
 
+    private void ApplyToggleSprite()
+    {
+        if (isToggled)
+        {
+            SetButtonToToggledState();
+        }
+        else
+        {
+            SetButtonToNormalState();
+        }
+    }
+
+    private void ClickAnimationComplete()
+    {
+        isAnimating = false;
+        if (isTurnedOff)
+        {
+            // Turned off while animating: stay grey and unclickable until TurnOnButton.
+            SetButtonToGray();
+            return;
+        }
+        EnableInteraction();
+    }
+
     public void ActivateOrDeactivateButton()
     {
-        // TurnOnButton and TurnOffButton set isActive again, so the flag ends up matching the
-        // branch taken.
-        isActive = !isActive;
-        if(isActive)
+        // The branch follows isTurnedOff rather than isActive, which is also false while a click
+        // animation runs; TurnOnButton and TurnOffButton then set isActive themselves.
+        if(isTurnedOff)
         {
             TurnOnButton();
         }
@@ -223,24 +260,19 @@
     }
 
     /// <summary>
-    /// Shows the middle sprite for 0.1 s before the final sprite for the new state, then re-enables
-    /// interaction.
+    /// Shows the middle sprite for 0.1 s before the final sprite for the current state, then
+    /// re-enables interaction. A button turned off during the blink stays grey and disabled.
     /// </summary>
     IEnumerator EyeBlink_coroutine()
     {
-        if(isToggled)
-        {
-            buttonImage.sprite = middleSprite;
-            yield return new WaitForSeconds(0.1f);
-            buttonImage.sprite = downSprite;
-        }
-        else
-        {
-            buttonImage.sprite = middleSprite;
-            yield return new WaitForSeconds(0.1f);
-            buttonImage.sprite = upSprite;
-        }
-        EnableInteraction();
+        buttonImage.sprite = middleSprite;
+        yield return new WaitForSeconds(0.1f);
+        // The state is read after the wait, so a silent toggle or a turn-off during the blink wins.
+        if (!isTurnedOff)
+        {
+            ApplyToggleSprite();
+        }
+        ClickAnimationComplete();
     }
 
     public void TheOtherHalf()
@@ -248,7 +280,7 @@
         // Jumps from 90 to -90 degrees, so the tween back to 0 keeps turning in the same direction
         // as the first half.
         myButtonImageHolder.transform.Rotate(new Vector3(0, -180, 0));
-        LeanTween.rotateY(myButtonImageHolder, 0, animationTime).setEase(easeType).setOnComplete(EnableInteraction);
+        LeanTween.rotateY(myButtonImageHolder, 0, animationTime).setEase(easeType).setOnComplete(ClickAnimationComplete);
     }
 
     bool IInteractiveButton.isActive()
@@ -290,24 +322,32 @@
     {
         // Toggles first so the click animation shows the new state.
         isToggled = !isToggled;
+        isAnimating = true;
         DisableInteraction();
         ButtonClickedAnimation();
     }
 
     /// <summary>
     /// Changes state and sprite with no animation and no change to interaction; it uses the Image
-    /// on myButton, not buttonImage.
+    /// on myButton, not buttonImage. A turned-off button keeps its grey sprite; TurnOnButton shows
+    /// the state later.
     /// </summary>
     public void SillentyUntoggle()
     {
         isToggled = false;
-        myButton.GetComponent<Image>().sprite = upSprite;
+        if (!isTurnedOff)
+        {
+            myButton.GetComponent<Image>().sprite = upSprite;
+        }
     }
 
     public void SillentyToggle()
     {
         isToggled = true;
-        myButton.GetComponent<Image>().sprite = downSprite;
+        if (!isTurnedOff)
+        {
+            myButton.GetComponent<Image>().sprite = downSprite;
+        }
     }
 
 }
